The routines that unlock parks and skates, grant titles and record title rewards accept any integer. An out-of-range number is turned into a different bit or the sign bit, and the result is saved to PlayerPrefs without any warning. For example, a skate number of 40 unlocks skate 8. A park number of -1 makes every owned park read as missing. Calls with numbers outside the game's parks (0-8), skates (0-18) or titles (0-19) should be refused and reported clearly, with saved progress left untouched. Valid calls must behave exactly as they do now.

Each of the four bitmask mutators in this class turns a number into a bit with `1 << (no & 0x1f)`, then writes the mask to PlayerPrefs and saves at once. Nothing checks that `no` means anything in the game. The masking only hides the problem. In C# the shift count on an int is already taken modulo 32, so `no & 0x1f` changes nothing. Any number, negative or too large, becomes some bit from 0 to 31. That bit is persisted and may also grant titles.

Two inputs show the harm. Take `addNewSkate(40)`. `hasSkate(40)` shifts by 40, which is really 8, so it tests skate 8. If skate 8 is not owned, the call sets bit 8, saves it, bumps the cached count and may grant title 13. A bad index silently hands out a real skate.

Take `addNewPark(-1)`. The shift becomes 31, so the call sets the sign bit and `park_gotten` turns negative. From then on, `hasPark(r)` computes `(park_gotten >> r)%2` on a negative value. That gives 0 or -1, never 1, so every owned park reads as not owned. A second `addNewPark(-1)` also fails the `hasPark` test. In the default unchecked context it adds `int.MinValue` again, and the bit flips back. Each call toggles corrupted state into the save.

`addTitile` and `rewardTitle` have the same weakness on `title_gotten` and `titleRewards`. `addTitile(40)` bumps `achieve_unsee` and marks title 8 as earned.

The class already defines the valid ranges. `parkPrices` and `missions_passed` have 9 slots, so parks run 0 to 8; `addNewPark` calls these 1 to 8 and the price table includes 0. `skateLockRank` has 19 entries, so skates run 0 to 18, matching the collection groups that end at 18. `UIGlobal.skates_size` is probably the same number. `titleCoin` has 20 entries, so titles run 0 to 19.

I will use the lengths of these arrays as the bounds rather than new constants. That way the check cannot drift from the tables the UI reads. A single private helper takes the routine name, the kind of item, the number and the count. It returns true when the number is in range. Otherwise it calls `Debug.LogError` with a message naming the routine, the bad number and the valid range. Each of the four mutators calls it first and returns before touching any mask or PlayerPrefs.

I prefer this to the other fix the code hints at, widening `no & 0x1f` or changing the `%2 == 1` test. Those would still accept meaningless numbers; they would only move the damage to a different bit.

I considered throwing an exception instead. These routines run inside gameplay and menu handlers, where an uncaught exception would break the scene. Logging and doing nothing keeps the game running and still makes the mistake obvious in the console. The query methods `hasPark`, `hasSkate`, `hasTitile` and `IsTitleRewared` stay as they are. They write nothing, and making them return false for odd inputs would change what existing readers get.

Valid calls must not change. The game calls `addNewPark(3)`, `addNewSkate(4)`, `addTitile(16)` from the mark counter, and `addTitile(1)` from `initEXP`. Title rewards are probably claimed with `no-1` for a 1-based title number. All of these are inside the ranges and take the same path as before; for example, `addNewPark(4)` still adds 16. The summary comments say the bit is "masked to 0-31", so I will rewrite them to state the accepted range and that anything else is logged and ignored. The leftover `& 0x1f` stays; it is harmless once the range is checked.

A test should call `addNewPark(-1)`, `addNewPark(9)`, `addNewSkate(19)`, `addTitile(20)` and `rewardTitle(-3)`. It should confirm that `park_gotten`, `skate_gotten`, `titles`, `titleRewards`, `achieve_unsee` and the stored keys are unchanged and that an error is logged. It should also confirm that the boundaries 0 and 8 for parks, 0 and 18 for skates, and 0 and 19 for titles still set their bits.

@@ -146,10 +146,22 @@
     }
 	
 	/// <summary>
-	/// Sets bit no, masked to 0-31; e.g. no = 4 adds 16. Owning all parks 1-8 grants title 2, and
-	/// parks 2-8 each grant their own title, 5 through 11.
+	/// Returns true when no lies in 0..count-1; otherwise logs an error naming the caller and the
+	/// valid range, and the caller must leave its mask and PlayerPrefs untouched.
+	/// </summary>
+	private static bool isValidIndex(string caller, string kind, int no, int count){
+		if(no >= 0 && no < count)return true;
+		Debug.LogError("Global." + caller + ": " + kind + " " + no + " is out of range 0-" + (count - 1) + ", ignored");
+		return false;
+	}
+	
+	/// <summary>
+	/// Sets bit no for parks 0-8 (the slots of parkPrices); e.g. no = 4 adds 16. Any other number is
+	/// logged and ignored. Owning all parks 1-8 grants title 2, and parks 2-8 each grant their own
+	/// title, 5 through 11.
 	/// </summary>
 	public static void addNewPark(int no){
+		if(!isValidIndex("addNewPark", "park", no, parkPrices.Length))return;
 		if(!hasPark(no)){
 			park_gotten += 1 << (no & 0x1f);
 			PlayerPrefs.SetInt("park_gotten",park_gotten);
@@ -177,10 +189,12 @@
 	}
 	
 	/// <summary>
+	/// Accepts skates 0-18 (the entries of skateLockRank); any other number is logged and ignored.
 	/// Once the count has been cached (nonzero), it is raised here too, and 18 or more skates
 	/// grants title 0. Complete groups 0-6, 7-11, 15-18 and 12-14 grant titles 12, 13, 14 and 15.
 	/// </summary>
 	public static void addNewSkate(int no){
+		if(!isValidIndex("addNewSkate", "skate", no, skateLockRank.Length))return;
 		if(!hasSkate(no)){
 			skate_gotten += 1 << (no & 0x1f);
 			PlayerPrefs.SetInt("skate_gotten",skate_gotten);
@@ -248,9 +262,11 @@
 	}
 	
 	/// <summary>
+	/// Accepts titles 0-19 (the entries of titleCoin); any other number is logged and ignored.
 	/// Reloads the saved mask first, so achieve_unsee rises only for a title not already stored.
 	/// </summary>
 	public static void addTitile(int no){
+		if(!isValidIndex("addTitile", "title", no, titleCoin.Length))return;
 		titles  = PlayerPrefs.GetInt("title_gotten", 0);
 		if((titles & (1 << no)) == 0)achieve_unsee ++;
 		titles |= 1 << (no & 0x1f);
@@ -265,8 +281,10 @@
 	
 	/// <summary>
 	/// Reward claims go into their own mask, merged with the saved value before writing.
+	/// Titles outside 0-19 are logged and ignored.
 	/// </summary>
 	public static void rewardTitle(int no){
+		if(!isValidIndex("rewardTitle", "title", no, titleCoin.Length))return;
 		titleRewards = PlayerPrefs.GetInt("titleRewards",0);
 		titleRewards |= 1 << (no&0x1f);
 		PlayerPrefs.SetInt("titleRewards",titleRewards);
